Login() can accept an account or year that ufsystem does not hold in that form, then point the account connection string at a database that does not exist. A year typed as " 2010" or "02010", an account with a trailing blank, or an over-long account such as "0011" passes the check against UA_Period, and the failure only surfaces later, at the first query.

After a successful login, AccountID, YearID, UfDbName and the connection string should all carry the account and year that ufsystem matched. An account it does not hold should get the existing AppException. Ordinary logins must behave as before.

Login() does two things with the account and year. It asks UA_Period whether they exist, and then it builds the account connection string from UfDbName, which glues mAccountID and mYearID together as raw strings. The trouble is that the check does not look at those raw strings. It looks at converted versions of them, and the conversions forgive differences that a database name does not.

The year is the plainest case. int.TryParse accepts surrounding blanks, leading zeros and a plus sign, so the query compares iYear with a clean number while mYearID keeps whatever was given. With account "001" and year "02010", the parameter is 2010; if UA_Period has that year the count is above zero, and the connection string then names UFDATA_001_02010. Login() returns true for a database that is almost certainly not there.

The account goes wrong in two ways. The parameter is declared with size 3, and SqlClient cuts a longer value to the declared size, so "0011" is sent as "001". If "001" has the year, the login succeeds and UfDbName becomes UFDATA_0011_2010. Separately, SQL Server ignores trailing blanks when it compares strings, so "001 " is also found and leads to "UFDATA_001 _2010". Depending on the collation, other variants such as full-width digits probably match as well.

I could make the check stricter and refuse anything not written exactly as stored. That would turn a harmless blank into a refused login, even though ufsystem has already identified the account and year without ambiguity. Taking over what the system database matched is kinder to the user and covers every variant the comparison tolerates, without my having to list them. Trimming the inputs up front is the other obvious route, but it would miss the leading zeros and anything the collation equates.

So the period query returns cAcc_Id in place of a count, and Login() stores that value in mAccountID and the parsed number, written back as text, in mYearID. UfDbName needs no new logic, since it already reads those two fields and the connection string is built after they are set. I take only the first row, because UA_Period may well hold several rows for one account and year, and one is enough to prove the period exists. I also strip trailing blanks from the stored account, in case the column pads its values; a padded value would bring the same fault back from the other side.

The over-long account needs a different treatment, because there the match itself is wrong. I leave the size off the @cAcc_Id parameter, so its length follows the value and "0011" reaches the server whole. Unless ufsystem really has such an account, no row comes back and the caller gets the AppException that the method's own comment already promises for an account ufsystem does not hold. A null account is still sent as an empty string, as now.

A year that is no number deserves a word. At present the result of int.TryParse is ignored, so "abc" is looked up as year 0, which normally finds nothing and ends in the AppException. I would rather throw that exception straight away than depend on no row having year 0. Both failure paths should use the same message, so it moves into one small helper, still built from mAccountID and mYearID as they were given. Nothing has been overwritten at that point, so the user sees exactly what was typed.

Order matters for the same reason. The year is parsed and the account found before any field is assigned, so a login that ends in the exception leaves AccountID, YearID and UserName as they were. The user check still comes first, and a wrong user or password still gives false before the period is considered.

The one thing callers can notice on success is that AccountID and YearID may read differently after Login() than before it. For "001" and "2010" they stay the same, provided UA_Period stores the account as "001". For "001" and " 2010" the year becomes "2010" and the string names UFDATA_001_2010. I think that is right for the rest of the program too: FetchJobAccess passes both properties on to FetchJobData, and the matched forms are safer there than the typed ones. The comments on the properties, on UfDbName and on Login() have to say so.

Tests need a ufsystem with account "001" and year 2010. They should pin that "001 " with "02010" logs in, leaves "001" and "2010" in the properties, and names UFDATA_001_2010 in the connection string. They should also pin that "0011" and a year of "abc" each raise the AppException quoting the given text and leave the properties untouched, and that a plain "001" and "2010" gives the same names as today.

@@ -27,7 +27,9 @@
 		private string mSysDatabaseConnectionString;
 		private string mAccountDatabaseConnectionString;
 
+		/// <summary>The account as it was given; after a successful Login(), as ufsystem writes it.</summary>
 		public string AccountID { get { return mAccountID; } set { mAccountID = value; } }
+		/// <summary>The year as it was given; after a successful Login(), the plain number ufsystem matched.</summary>
 		public string YearID { get { return mYearID; } set { mYearID = value; } }
 		public string UserID { get { return mUserID; } set { mUserID = value; } }
 		public string UserName { get { return mUserName; } set { mUserName = value; } }
@@ -40,7 +42,10 @@
 		public string ShareString { get { return mShareString; } set { mShareString = value; } }
 		public bool IsGroupVer { get { return mIsGroupVer; } set { mIsGroupVer = value; } }
 
-		/// <summary>The account database's name: UFDATA_account_year.</summary>
+		/// <summary>
+		/// The account database's name: UFDATA_account_year. It is made of AccountID and YearID as they
+		/// stand, so only after a successful Login() is it sure to follow ufsystem's way of writing them.
+		/// </summary>
 		public string UfDbName
 		{
 			get { return "UFDATA_" + mAccountID + "_" + mYearID; }
@@ -87,8 +92,10 @@
 
 		/// <summary>
 		/// Checks the user and password against ufsystem's UA_User and the account and year against
-		/// UA_Period, then sets UserName and both connection strings. A wrong user or password gives
-		/// false; an account or year that ufsystem does not hold gives an AppException.
+		/// UA_Period, then sets UserName and both connection strings. AccountID and YearID become the
+		/// account and year that UA_Period matched, so that the account database is named after them.
+		/// A wrong user or password gives false; an account or year that ufsystem does not hold gives
+		/// an AppException and leaves the properties as they were.
 		/// </summary>
 		public bool Login()
 		{
@@ -110,19 +117,46 @@
 					userName = Convert.ToString(dr["cUser_Name"]);
 				}
 
-				cmd = conn.CreateCommand();
-				cmd.CommandText = "select count(*) from UA_Period where cAcc_Id = @cAcc_Id and iYear = @iYear";
-				cmd.Parameters.Add("@cAcc_Id", SqlDbType.NVarChar, 3).Value = mAccountID ?? "";
-				int year;
-				int.TryParse(mYearID, out year);
-				cmd.Parameters.Add("@iYear", SqlDbType.Int).Value = year;
-				if ((int)cmd.ExecuteScalar() == 0)
-					throw new AppException("账套[" + mAccountID + "]没有[" + mYearID + "]年度！");
+				int year = ParseYear();
+				string account = FindAccount(conn, year);
+				// UfDbName is made of these two: keep what was matched, not what was typed.
+				mAccountID = account;
+				mYearID = year.ToString();
 				mUserName = userName;
 			}
 			mSysDatabaseConnectionString = sysConnection;
 			mAccountDatabaseConnectionString = ConnectionString(UfDbName);
 			return true;
+		}
+
+		/// <summary>YearID as a number. What is not a number is a year that ufsystem does not hold.</summary>
+		private int ParseYear()
+		{
+			int year;
+			if (!int.TryParse(mYearID, out year))
+				throw PeriodMissing();
+			return year;
+		}
+
+		/// <summary>
+		/// The account as UA_Period writes it, provided that it has the year. The account parameter
+		/// has no size, as a size would cut a longer account down to another one that may exist.
+		/// </summary>
+		private string FindAccount(SqlConnection conn, int year)
+		{
+			SqlCommand cmd = conn.CreateCommand();
+			cmd.CommandText = "select top 1 cAcc_Id from UA_Period where cAcc_Id = @cAcc_Id and iYear = @iYear";
+			cmd.Parameters.Add("@cAcc_Id", SqlDbType.NVarChar).Value = mAccountID ?? "";
+			cmd.Parameters.Add("@iYear", SqlDbType.Int).Value = year;
+			object account = cmd.ExecuteScalar();
+			if (account == null)
+				throw PeriodMissing();
+			return Convert.ToString(account).TrimEnd(' ');
+		}
+
+		private AppException PeriodMissing()
+		{
+			return new AppException("账套[" + mAccountID + "]没有[" + mYearID + "]年度！");
 		}
 
 		private string ConnectionString(string database)
